Face fragments from one annotation are clustered only when a vertex of one lies within the tolerance of a vertex of another. Fragments that plainly meet without sharing corners, such as a small tab standing on the middle of a long strip or two bars that cross, stay apart and become separate obstacles. Callers of the clustering should be able to ask for fragments to count as touching when their outlines come within the tolerance anywhere along their edges, crossings included. This must be opt-in: callers that do not ask for it keep exactly today's grouping, and the documentation should describe both rules.

The clustering decides whether two face fragments belong together by asking PartsTouch, and its documented rule is that some vertex of one part lies within the tolerance of some vertex of the other. That is a good test when fragments share corners. It says nothing about the stretch of outline between corners, so two fragments can be in full contact and still fail it.

Take a strip with corners (0,0), (100,0), (100,20), (0,20) and a tab with corners (40,20), (60,20), (60,40), (40,40). The tab stands on the strip's top edge, so the real gap is zero. With the default tolerance of 1, the bounding boxes overlap and the pair reaches PartsTouch, but the closest vertices are (40,20) and (0,20), or (60,20) and (100,20), each 40 apart. The call returns false, the loop continues, and Union never runs for the pair. The two come out as two polygons, one of area 2000 and one of area 400.

With edges considered, the distance from (40,20) to the segment between (100,20) and (0,20) is 0, which is within tolerance, so the pair is joined. The single hull then runs through (0,0), (100,0), (100,20), (60,40), (40,40) and (0,20), with area 3200. That is larger than the two pieces together because the hull fills the shoulders beside the tab. This growth is the main reason I do not want to change the rule for everyone: a bigger obstacle takes space away from placement, and whether that is right depends on the annotation.

So the choice belongs to the caller, as a trailing optional boolean on BuildClusteredFacePolygons that defaults to false. The annotation obstacle collector calls the method with bodyPolylines and 1.0, and that call keeps compiling and keeps its present grouping, since with the flag off the condition reduces to the PartsTouch test alone. Raising the tolerance is the alternative the signature already offers, but it is a poor one: the strip and tab would need a value of 40, and at that value fragments that are clearly separate would be merged as well.

Vertex-to-edge distance on its own is not enough. Consider a horizontal bar from (0,40) to (100,60) and a vertical bar from (40,0) to (60,100). They form a plus sign, yet every corner of each is 40 away from the nearest edge of the other. In the plane, the shortest distance between two segments either involves an endpoint or is zero because they cross, so the complete test needs both parts: endpoint-to-segment distance in each direction, and a crossing check. The file's Cross helper already gives the sign of a turn, and two segments cross when each one's endpoints fall on different sides of the other, so the crossing check needs no new arithmetic of its own.

Parallel and collinear edges need some care with signs. When all four products are zero, the crossing check answers false, which is fine: if collinear segments overlap, an endpoint of one lies on the other and the distance check has already caught it. Zero-length edges are possible too, either from a part with a single point or from an outline that repeats its first vertex at the end. The distance function must not divide by zero there, so it falls back to the segment's start point.

Whether a part is an open polyline or a ring also matters. I treat each part as closed, joining the last vertex to the first. The result is hulled afterwards, so that closing edge always lies inside the shape the part contributes, and an outline that already repeats its first point only gains a harmless zero-length edge. One case stays out on purpose: a fragment lying wholly inside another, with its outline further from the surrounding outline than the tolerance, is still separate. The request is about outlines meeting, not about containment, and the documentation should say so.

The bounding-box prefilter can stay as it is. An edge lies within the box of its own vertices, so if two boxes are more than the tolerance apart on one axis, no points on the edges can be closer than that either. The comment above those checks speaks only of vertex pairs and of PartsTouch, however, so it has to be widened, as do the file header and the method summary.

On cost, the edge scan is quadratic like the vertex scan, with more arithmetic per pair. I keep PartsTouch first, so pairs that share a corner finish as cheaply as they do now, and the edge scan runs only when it is requested and the vertex test has failed. For clamping I use Math.Max and Math.Min, which every target framework has.

Tests should pin the strip and tab at two polygons by default and one with the flag on, and the plus sign likewise. A tab raised to start at y=21 should still merge at tolerance 1, because the comparison is inclusive, while one starting at y=21.5 should not. A small square deep inside a large one should stay separate in both modes, and swapping the order of the parts should not alter the grouping.

@@ -3,7 +3,8 @@
  * hull, slivers and near-zero segments are dropped, and the survivors are packed into
  * RawViewObstacle records that share one element id, kind and coordinate space.
  * BuildClusteredFacePolygons first groups face fragments whose vertices lie within a tolerance of
- * each other, using a union-find over pairs pre-filtered by bounding box, and then hulls each
+ * each other (or, on request, whose edges do), using a union-find over pairs pre-filtered by
+ * bounding box, and then hulls each
  * group. ComputeConvexHull and SignedArea serve both paths to reject degenerate shapes, and
  * BuildBoundingBox gives each obstacle its 3D extent.
  */
@@ -94,12 +95,15 @@
     /// <summary>
     /// Merging is transitive: if A touches B and B touches C, all three end up in one hull, even
     /// when A and C are far apart. Touching means some vertex of one part lies within the tolerance
-    /// of some vertex of the other. Empty parts are ignored, and degenerate hulls are dropped from
-    /// the result.
+    /// of some vertex of the other. With matchEdges set, parts also touch when their outlines cross
+    /// or come within the tolerance anywhere along their edges; a part lying deeper than that inside
+    /// another still counts as separate. Empty parts are ignored, and degenerate hulls are dropped
+    /// from the result.
     /// </summary>
     internal static IReadOnlyList<IReadOnlyList<RawPoint>> BuildClusteredFacePolygons(
         IReadOnlyList<IReadOnlyList<RawPoint>> faceParts,
-        double mergeToleranceMm = FaceClusterToleranceMm)
+        double mergeToleranceMm = FaceClusterToleranceMm,
+        bool matchEdges = false)
     {
         var parts = new List<IReadOnlyList<RawPoint>>();
         var bounds = new List<(double MinX, double MinY, double MaxX, double MaxY)>();
@@ -154,7 +158,7 @@
             {
                 var boundB = bounds[b];
                 // If the two boxes, each grown by the tolerance, miss each other on either axis,
-                // no vertex pair can be close enough, so the quadratic PartsTouch scan is skipped.
+                // no vertices or edges can be close enough, so the quadratic scans are skipped.
                 // For example, with a tolerance of 1, a box ending at x=10 is never compared with
                 // one starting at x=11.5.
                 if (boundA.MaxX + mergeToleranceMm < boundB.MinX) continue;
@@ -162,7 +166,8 @@
                 if (boundA.MaxY + mergeToleranceMm < boundB.MinY) continue;
                 if (boundB.MaxY + mergeToleranceMm < boundA.MinY) continue;
 
-                if (!PartsTouch(parts[a], parts[b], tolSq)) continue;
+                if (!PartsTouch(parts[a], parts[b], tolSq)
+                    && !(matchEdges && EdgesTouch(parts[a], parts[b], tolSq))) continue;
                 Union(a, b);
             }
         }
@@ -310,6 +315,52 @@
     }
 
     /// <summary>
+    /// Compares every edge pair in the XY plane, treating each part as a closed ring. Two segments
+    /// are closest at an endpoint of one of them unless they cross, so both cases are checked.
+    /// </summary>
+    private static bool EdgesTouch(IReadOnlyList<RawPoint> a, IReadOnlyList<RawPoint> b, double tolSq)
+    {
+        for (var i = 0; i < a.Count; i++)
+        {
+            var a0 = a[i];
+            var a1 = a[(i + 1) % a.Count];
+            for (var j = 0; j < b.Count; j++)
+            {
+                var b0 = b[j];
+                var b1 = b[(j + 1) % b.Count];
+                if (DistanceSqToSegment(a0, b0, b1) <= tolSq) return true;
+                if (DistanceSqToSegment(b0, a0, a1) <= tolSq) return true;
+                if (SegmentsCross(a0, a1, b0, b1)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Squared XY distance from a point to a segment. A zero-length segment counts as its start.
+    /// </summary>
+    private static double DistanceSqToSegment(RawPoint point, RawPoint start, RawPoint end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSq = dx * dx + dy * dy;
+        var t = lengthSq > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSq : 0;
+        t = Math.Max(0, Math.Min(1, t));
+        var offX = point.X - (start.X + t * dx);
+        var offY = point.Y - (start.Y + t * dy);
+        return offX * offX + offY * offY;
+    }
+
+    /// <summary>
+    /// True when each segment's endpoints fall on different sides of the other. Collinear segments
+    /// give false; their overlap is found by the endpoint distances instead.
+    /// </summary>
+    private static bool SegmentsCross(RawPoint a0, RawPoint a1, RawPoint b0, RawPoint b1)
+        => (Cross(b0, b1, a0) > 0) != (Cross(b0, b1, a1) > 0)
+            && (Cross(a0, a1, b0) > 0) != (Cross(a0, a1, b1) > 0);
+
+    /// <summary>
     /// Z component of (a - o) × (b - o), which is positive when the path turns left
     /// (counter-clockwise) at a.
     /// </summary>
